Uninstalling a user instance is refused only when its service reports exactly Running. A service that is still starting, stopping, pausing or paused is uninstalled anyway, and so is one whose status cannot be read, and the instance is then reported as Disabled although its process may still be alive. Uninstall should go ahead for an installed service only when it is known to be stopped. Otherwise it should fail with an error giving the state, or saying that the state could not be determined. The existing message for a running instance, and uninstalling an instance with no installed service, should stay as they are.

UninstallUserInstance has one safeguard before it removes the service: it asks IsInstanceRunning and throws if the answer is true. After that it calls InstanceServiceUtil.Uninstall and tells the control side that the instance is Disabled. The safeguard is therefore only as good as the answer to "is it running", and that turns out to be the wrong question for this operation.

IsInstanceRunning compares the service status with ServiceControllerStatus.Running and nothing else. A Windows service has several other states in which its process exists: StartPending, StopPending, PausePending, ContinuePending and Paused. All of them come back as false. The comment in that method also says openly that any exception from the status query counts as not running and that uninstall carries on in that case. So two different situations, "not quite running" and "no idea", are both read as permission to remove the service.

Take an instance whose service is in StartPending because someone has just started it. Under the present lines the comparison with Running is false, no exception is thrown, Uninstall is called, and if that returns, SetUserInstanceStatus reports Disabled while the process may still be coming up. Under the new lines the same input stops with "Instance can not be uninstalled when its status is StartPending", and neither the uninstall nor the status update happens. If the status query throws for an installed service, the present code again goes on to Uninstall; the new code throws an error saying that the status can not be determined, with the original exception kept as its inner exception.

The tempting fix is to change IsInstanceRunning so that it returns true for the pending and paused states, or lets exceptions through. I do not want that. It is a public override, and the manager is registered through InstancesManagerHolder at boot, so other code probably relies on its plain yes or no and on its not throwing. A paused instance is also not running in the sense its name suggests. The strictness belongs to uninstall, so I put the check in a private method that only uninstall uses, and leave the general query with the result it has today.

The check has to ask for Stopped rather than list the states to refuse. Stopped is the one state in which there is no service process left to disturb, and a positive test cannot forget a state. I still test for Running separately, because that case already has its own message, "Instance can not be uninstalled when it is running", and callers should keep getting exactly that text.

The absent service needs care. With no service installed, the status query probably throws, which today is swallowed and leads straight to Uninstall. If I only made query failures fatal, uninstalling such an instance would begin to fail before reaching that call. So the new check first asks IsInstanceInstalled and returns at once when the answer is no; Uninstall is then called and the Disabled status sent as before. An exception from IsInstanceInstalled itself is not caught, so it also prevents the uninstall, which fits the same rule.

One consequence is visible to callers: an uninstall requested immediately after a stop is now refused if the service is still in StopPending. That is the intended outcome, but I should check that the stop path waits for the service to reach Stopped, which it probably does. A small race also remains, since a service could be started between the check and the removal. It exists today as well, and closing it would need locking beyond this class. The comments that describe the old rule, in the header, at the uninstall check and in IsInstanceRunning, have to be corrected too.

Tests should pin down each outcome: Stopped leads to uninstall and the Disabled update; Running gives the existing message; StartPending, StopPending and Paused are refused with the state in the text; a failing query on an installed service is refused and carries its inner exception; and an instance without a service still reaches Uninstall. In every refused case neither Uninstall nor the status update may be called. IsInstanceRunning should still return false for Paused and for a failing query.

@@ -2,8 +2,9 @@
  * Runs user instances as Windows services through InstanceServiceUtil, keyed by each instance's
  * AppDomainName, behind one shared manager. Each public operation first rejects a null parameter
  * object or an empty AppDomainName. Start installs the service if it is absent and then starts it.
- * Stop stops the service and then runs the base after-stop hook. Uninstall refuses while the
- * service reports Running and then marks the instance Disabled.
+ * Stop stops the service and then runs the base after-stop hook. Uninstall refuses unless an
+ * installed service is known to be Stopped, and marks the instance Disabled once the service is
+ * uninstalled.
  */
 using System;
 using System.ServiceProcess;
@@ -70,10 +71,9 @@
     if (string.IsNullOrEmpty(parameters.AppDomainName))
       throw new Exception("AppDomainName cannot be null nor empty");
     this.log.Debug("uninstalling instance '{0}'", (object) parameters.AppDomainName);
-    // A running instance cannot be uninstalled and must be stopped first. After uninstall, the
-    // control instance is told the status is Disabled.
-    if (this.IsInstanceRunning(parameters.AppDomainName))
-      throw new Exception("Instance can not be uninstalled when it is running");
+    // An instance must be fully stopped before it is uninstalled. After uninstall, the control
+    // instance is told the status is Disabled.
+    this.EnsureStoppedForUninstall(parameters.AppDomainName);
     InstanceServiceUtil.Uninstall(parameters.AppDomainName);
     // The status update is keyed by InstanceId, not by the AppDomainName used for the service.
     ControlInstanceCommunicationProxy.SetUserInstanceStatus(parameters.InstanceId, InstanceStatus.Disabled, "Instance disabled");
@@ -81,8 +81,9 @@
 
   public override bool IsInstanceRunning(string instanceName)
   {
-    // Any exception from the status query counts as not running, so UninstallUserInstance goes on
-    // to call Uninstall in that case.
+    // Any exception from the status query counts as not running, and so does every pending or
+    // paused state. A false result therefore does not mean that the service is stopped, and
+    // UninstallUserInstance does not rely on it.
     try
     {
       return InstanceServiceUtil.GetStatus(instanceName) == ServiceControllerStatus.Running;
@@ -97,4 +98,28 @@
   {
     return InstanceServiceUtil.IsInstalled(instanceName);
   }
+
+  /// <summary>
+  /// Throws unless the installed service is known to be Stopped. An instance without an installed
+  /// service has no status to check and passes.
+  /// </summary>
+  private void EnsureStoppedForUninstall(string instanceName)
+  {
+    if (!this.IsInstanceInstalled(instanceName))
+      return;
+    ServiceControllerStatus status;
+    try
+    {
+      status = InstanceServiceUtil.GetStatus(instanceName);
+    }
+    catch (Exception ex)
+    {
+      throw new Exception("Instance can not be uninstalled because its status can not be determined", ex);
+    }
+    if (status == ServiceControllerStatus.Running)
+      throw new Exception("Instance can not be uninstalled when it is running");
+    // Pending and paused services still have a live process.
+    if (status != ServiceControllerStatus.Stopped)
+      throw new Exception(string.Format("Instance can not be uninstalled when its status is {0}", (object) status));
+  }
 }
